Building the reference list control from JSON is harder to follow than its job deserves. Each of the three service strings is looked up dynamically, then passed through a reflective default that can only ever be null for a string, and misspelling a key or property name there goes unnoticed by the compiler. The component id setup is also written out twice, so the JSON path and the empty path can drift apart. Rework construction so the strings are read in a plain, typed way and the id is set in one place. Resulting values, JSON keys and public members must stay as they are.

The JSON constructor does two jobs when it receives an object: it fills serviceType, serviceObjectType and serviceObjectName, and it sets componentId from the Component attribute. Both are small, yet both take a roundabout route. Each string is fetched through a dynamic cast of the JObject, compared with null, fetched again if present, and otherwise replaced by whatever GetDefaultValue returns. The id is then set by a block whose own comment says it repeats InitializeComponent, because the non-null branch does not call it.

The fallback is the clearest sign that this is more machinery than the class needs. GetDefaultValue finds the property by name through reflection, checks whether its type is a value type, and creates an instance if so. All three callers in this constructor pass names of string properties, and string is a reference type, so the Activator branch is never taken for them and the result is always null. The existing comment says as much. The elaborate expression therefore amounts to: take the value as a string, or null.

There is also a cost in safety. Each property is spelled four times per assignment: once as the target, twice as a dynamic member and once in a literal. A typo in a dynamic member would compile and quietly produce null, since a missing key on a JObject gives null rather than an error. A typo in the literal would compile too, and would fail only when the key is absent or holds a JSON null, because GetProperty would return null and reading PropertyType from it would throw. Neither mistake shows up at build time, and the second could stay hidden for a long while.

Json.NET already offers what is needed. Indexing a JObject with a key returns the token or null, and the explicit conversion from JToken to string accepts a null reference and a JSON null, giving null in both cases. So one cast per property covers the present, missing and null cases without a conditional. I use nameof for the keys, which ties each key to its property: a misspelled name no longer compiles. The keys themselves remain serviceType, serviceObjectType and serviceObjectName.

Take an object with serviceType set to "Alpha", serviceObjectType set to JSON null and no serviceObjectName at all. Today the first comparison succeeds and serviceType becomes "Alpha"; the JSON null compares equal to null, so the second goes through GetDefaultValue and ends as null; the third is missing and takes the same path to null. With the typed read, the first cast yields "Alpha", the second converts a null-valued token to null, and the third converts a null reference to null. The three properties end up identical.

Non-string scalars deserve a thought, because the conversion now goes through the static JToken operator instead of the runtime binder. If serviceType holds the number 5, both routes give the string "5", and both format with the invariant culture as far as I know Json.NET. A nested object or array is not convertible to string and should be rejected by both routes. I do not want to add handling for that case: turning bad input into null would hide a problem that currently surfaces, and it would go beyond a rework that is supposed to preserve results.

For the id, I let both branches meet. The constructor assigns parent, reads the strings if there is an object, and then calls InitializeComponent unconditionally. That removes the else branch and the copied block together. Calling it after the read keeps the present order, where the strings are assigned before componentId. I considered calling it first, which would read just as well, but there is no benefit in changing the order. The attribute is still looked up through this.GetType(), so a derived control resolves its own attribute at this point just as it does today.

An alternative would be to keep GetDefaultValue and merely wrap the dynamic expression in a generic helper. That would shorten the constructor but preserve the double lookup and a value-type branch with nothing to serve here. Once the typed read is in place, GetDefaultValue has no use in this class and can go, and the System import goes with it, since Type and Activator were needed only there. The method is private, so no other class can be calling it. SmartWizardPickerControl derives from this control, but it has its own private GetDefaultValue and InitializeComponent, so its code does not depend on the ones here.

Comments need care because several of them describe the old arrangement. The header should say that every constructor path ends in InitializeComponent, and the note about dynamic access has to give way to one about how a null token converts. With nameof supplying the keys, renaming a property would silently change which JSON key is read, so a short warning belongs above the properties. The serialized form probably depends on those same names already, which makes the warning useful in both directions.

A test should construct the control from an object with all three strings, from one mixing a present key, a JSON null and a missing key, and from a null JObject, checking the strings each time. It should also check that componentId is 60011 after every construction path, including the parameterless one, since sharing that step is half the point. A numeric value such as 5 is worth pinning to "5", because it exercises the conversion whose route changes. Finally, building a SmartWizardPickerControl from JSON would confirm that the inherited strings still arrive.

@@ -1,7 +1,8 @@
 /*
  * A wizard control component that holds three service-related strings and can be built empty or
- * from a JSON object. Both constructor paths set componentId from the class's Component attribute,
- * which is read by reflection.
+ * from a JSON object. Each string is read from the JSON key that has the property's own name.
+ * Every constructor path ends in InitializeComponent, which sets componentId from the class's
+ * Component attribute by reflection.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls
 {
@@ -9,7 +10,6 @@
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
-    using System;
     using System.Reflection;
 
     [Component(60011)]
@@ -36,30 +36,34 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // With dynamic access on a JObject, a missing key gives null, so the fallback is
-                // used. For these string properties the fallback is null too.
-                this.serviceType = (string)(((dynamic)jsonObject).serviceType != null ? ((dynamic)jsonObject).serviceType : GetDefaultValue("serviceType"));
+                ReadServiceReference(jsonObject);
+            }
 
-                this.serviceObjectType = (string)(((dynamic)jsonObject).serviceObjectType != null ? ((dynamic)jsonObject).serviceObjectType : GetDefaultValue("serviceObjectType"));
+            // Needed with and without JSON, so it stays outside the branch.
+            InitializeComponent();
+        }
+        #endregion
 
-                this.serviceObjectName = (string)(((dynamic)jsonObject).serviceObjectName != null ? ((dynamic)jsonObject).serviceObjectName : GetDefaultValue("serviceObjectName"));
-
-                // This path repeats what InitializeComponent does, because the non-null branch
-                // does not call it.
-                ComponentAttribute customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (customAttribute != null)
-                {
-                    this.componentId = customAttribute.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }
+        #region JSON reading
+        /// <summary>
+        /// Sets the three service strings from the JSON keys of the same names. A key that is
+        /// missing or holds a JSON null gives null.
+        /// </summary>
+        private void ReadServiceReference(JObject jsonObject)
+        {
+            // Indexing a JObject with an unknown key gives null, and casting a null token to
+            // string gives null as well, so no separate fallback is needed.
+            this.serviceType = (string)jsonObject[nameof(serviceType)];
+            this.serviceObjectType = (string)jsonObject[nameof(serviceObjectType)];
+            this.serviceObjectName = (string)jsonObject[nameof(serviceObjectName)];
         }
         #endregion
 
         #region Component Designer generated code
+        /// <summary>
+        /// Sets componentId from the Component attribute of the runtime type. Without such an
+        /// attribute componentId is left as it is.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -69,23 +73,11 @@
             }
         }
 
-        /// <summary>
-        /// propName must match a public property of this type. A value type gets its default, such
-        /// as 0 for int. Reference types, string included, give null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            Type propType = this.GetType().GetProperty(propName).PropertyType;
-            if (propType.IsValueType)
-            {
-                return Activator.CreateInstance(propType);
-            }
-            return null;
-        }
-
         #endregion
 
         #region Properties
+        // These names are also the JSON keys that ReadServiceReference looks up, so renaming a
+        // property changes which key is read.
         public string serviceType { get; set; }
 
         public string serviceObjectType { get; set; }
